Solid-colour blending only gives sensible results when the colour's channels are already multiplied by its alpha. An ordinary ARGB or grey-alpha colour comes out too bright. Callers cannot fully correct this beforehand, because a partial mask byte lowers the alpha inside the blend and leaves the channels alone, so soft mask edges can end up brighter than fully covered pixels. Let a caller choose, when creating the blender, to have solid colours treated as straight, in all four solid-colour layouts. Blenders created as they are today must give the same pixels, and blending from source pixels stays unchanged.

The blend rule is stated at the top of the file: where Sc·Da + Dc·Sa reaches Sa·Da the channel saturates, and otherwise Dc·Sa is divided by a fixed-point (255 − Sc/Sa). That is a premultiplied rule, so it only means something when Sc is no larger than Sa. The solid-colour overloads unpack a colour, scale its alpha by the mask byte when that is below 255, and blend the channels exactly as unpacked. Nothing makes the channels follow the alpha.

So there are two ways to go wrong. A caller with a plain straight colour of partial alpha passes channels that are too large from the start. A caller who premultiplies carefully still loses at soft mask edges, because the alpha drops per pixel inside the loop while the channels keep their full size. The second case is the one that convinces me this belongs in the blender: the effective alpha only exists after the mask has been applied, so no single packed colour passed in can be right for every mask value.

A worked case shows the size of the error. Take an opaque destination channel of 100, a colour with alpha 255 and channel 100, and a mask byte of 128. The scaled alpha is (255·128 + 255) >> 8 = 128. Today Sc stays 100, so 100·255 + 100·128 = 38300 reaches 128·255 = 32640, the saturating case applies, and the channel becomes (32640 + 100·127 + 255) >> 8 = 178. Under a full mask the same colour gives 25500 / (255 − 100) = 164. Half coverage is therefore brighter than full coverage, which no soft edge should be.

With the channel multiplied by the scaled alpha first, Sc becomes (100·128 + 255) >> 8 = 50. Now 12750 + 12800 = 25550 falls short of 32640, so the dividing case applies: 12800 / (255 − 100) is 82, the uncovered destination term is (12700 + 255) >> 8 = 50, and the result is 132. That is exactly midway between the untouched 100 and the fully covered 164. A full mask with alpha 128 leads to the same scaled alpha and so to the same pair of numbers, 178 before and 132 after.

I don't want to apply this unconditionally. Existing callers may well pass premultiplied colours under full masks, and multiplying those again would darken them. It has to be opt-in, and I prefer a constructor argument held in a readonly field to a settable property: an instance shared between drawing operations then cannot change meaning halfway through. The parameterless constructor stays and leaves the flag false, so its pixels do not move. Multiplying the colour once before the loop would be cheaper, but it would miss the mask, which is half the point.

The multiplication goes just inside the non-zero alpha check, where the alpha is final and skipped pixels cost nothing. Since the channels are unpacked from the colour for every pixel, overwriting them there cannot leak into the next one. I use the same rounding as the mask scaling. It never yields a channel above the alpha: 255 maps to exactly the alpha, and an alpha of 255 returns the channel untouched. When Sc equals Sa the saturating case always applies, so the division is not reached with a zero or negative divisor.

The scope is solid colours only: two four-channel layouts, the three-byte opaque one and the grey one. Source pixels have a format of their own, and whether their producers premultiply still has to be checked, so I leave them and say so in the summary. The comment in the three-byte overload claiming that byte8 to byte10 enter the blend unscaled would no longer hold in the new mode, so it needs rewording too.

Tests should pin the 178 and 132 results for the two modes in each layout. They should also check that an opaque colour under a full mask gives identical pixels in both modes. A white colour with alpha 100 over an opaque black channel is a good boundary: both modes give 100, and it exercises Sc equal to Sa.

@@ -3,6 +3,8 @@
  * Each channel uses a two-case rule. Where Sc·Da + Dc·Sa reaches Sa·Da, the channel becomes Sa·Da
  * plus the uncovered terms Sc·(255 − Da) and Dc·(255 − Sa). Otherwise it becomes Dc·Sa divided by
  * a fixed-point (255 − Sc/Sa) plus the same terms, which is the premultiplied colour-dodge rule.
+ * An instance built for straight colours first multiplies each channel of a solid colour by its
+ * mask-scaled alpha; source pixels are always taken as premultiplied.
  * The eight QueueQueue overrides differ only in layout: packed ARGB ints, four-byte pixels with
  * alpha last, three-byte opaque pixels, or one-byte grey under a grey-alpha source. The mask
  * scales only the source alpha, and a zero mask byte or zero scaled alpha leaves the destination
@@ -12,8 +14,27 @@
 {
 	internal class AddinEventArgs: QueueQueue
 	{
+		// True when the channels of a solid colour are not yet multiplied by its alpha.
+		private readonly bool straightColor;
+
 		public AddinEventArgs ()
 		{
+		}
+
+		/// <summary>
+		/// With straightColor set, the four overloads that take a solid colour multiply its channels
+		/// by the mask-scaled alpha before blending. Overloads that read source pixels are unaffected.
+		/// </summary>
+		public AddinEventArgs (bool straightColor)
+		{
+			this.straightColor = straightColor;
+		}
+
+		// Rounds like the mask scaling: the result never exceeds alpha, and alpha 255 returns the
+		// channel as it is.
+		private static byte Premultiply (byte channel, byte alpha)
+		{
+			return (byte)(channel * alpha + 127 + 128 >> 8);
 		}
 
 		/// <summary>
@@ -131,6 +152,12 @@
 					}
 
 					if (byte5 != 0) {
+						if (straightColor) {
+							byte6 = Premultiply (byte6, byte5);
+							byte7 = Premultiply (byte7, byte5);
+							byte8 = Premultiply (byte8, byte5);
+						}
+
 						byte1 = (byte)(dest [destOffset + i] >> 24 & 255);
 						byte2 = (byte)(dest [destOffset + i] >> 16 & 255);
 						byte3 = (byte)(dest [destOffset + i] >> 8 & 255);
@@ -285,6 +312,12 @@
 					}
 
 					if (byte5 != 0) {
+						if (straightColor) {
+							byte6 = Premultiply (byte6, byte5);
+							byte7 = Premultiply (byte7, byte5);
+							byte8 = Premultiply (byte8, byte5);
+						}
+
 						byte2 = dest [destOffset + 4 * i];
 						byte3 = dest [destOffset + 4 * i + 1];
 						byte4 = dest [destOffset + 4 * i + 2];
@@ -439,12 +472,18 @@
 					byte10 = (byte)(color & 255);
 
 					if (mask [maskOffset + i] < 255) {
-						// Only the colour's alpha is scaled by the mask, so byte8 to byte10 enter
-						// the blend unscaled.
+						// The mask scales only the colour's alpha; byte8 to byte10 follow it below
+						// for a straight colour and otherwise enter the blend unscaled.
 						byte7 = (byte)(byte7 * mask [maskOffset + i] + 127 + 128 >> 8);
 					}
 
 					if (byte7 != 0) {
+						if (straightColor) {
+							byte8 = Premultiply (byte8, byte7);
+							byte9 = Premultiply (byte9, byte7);
+							byte10 = Premultiply (byte10, byte7);
+						}
+
 						byte3 = dest [destOffset + 3 * i];
 						byte4 = dest [destOffset + 3 * i + 1];
 						byte5 = dest [destOffset + 3 * i + 2];
@@ -564,6 +603,10 @@
 					}
 
 					if (byte6 != 0) {
+						if (straightColor) {
+							byte7 = Premultiply (byte7, byte6);
+						}
+
 						byte3 = dest [destOffset + i];
 
 						byte byte2 = (byte)(255 - byte4);
